When a street number holds more than one number, the customer record gets a house number that does not exist. "12/3" is stored as 123, and "120 apto 45" never comes out as 120. In the second case the 45 is also missing from the complement.

Numero should be the first number in the text, with a thousands dot such as "1.200" still read as 1200, and 0 when there is none. Anything else the text carries should stay readable in Complemento. New and refreshed customers must get the same result. This covers the customer record only.

Both Converter overloads decide Numero by looking at the whole StreetNumber at once. Without letters, the value goes through RetornaSomenteNumeros and then ConverterInt32, so every digit in the text ends up in one integer. With letters, RemoverNaoNumericos("0") feeds Convert.ToInt32, and only the letters are carried over to Complemento. Neither branch has any notion of where one number ends and the next begins, and that is the cause of the problem.

Take "12/3" with the complement "Casa". There are no letters, so the present lines take the digits "123", store Numero 123 and leave Complemento as "Casa". Nothing in the record shows that the house is number 12. Under the new lines Numero is 12 and Complemento is "Casa | 3", so the second part survives where a person can read it.

Take "120 apto 45" with the complement "Fundos". It has letters, so the suffix is only what RetornaSomenteLetras returns, and the 45 is lost from Complemento. Numero is built from all the digits. I read the "0" argument as either a substitute for each removed character or a fallback for an empty result. Under either reading the outcome is not 120: the fallback reading gives 12045, and the substitute reading gives 12000000045, which is too large for an int, so Convert.ToInt32 throws. The new lines give Numero 120 and Complemento "Fundos | apto 45".

The fix is to locate the first run of digits and treat only that as the house number. A regular expression suits this because it returns both the value and its position, and the position lets me take the number out and keep the remainder. The existing digit and letter helpers filter characters but say nothing about position, so combining them differently would not separate 12 from 3. Splitting on a fixed separator is weaker too, since "120A45" has none between its parts.

The dot needs care. "1.200" has no letters and is read as 1200 today, which is the right reading in Brazilian notation, and a plain first-run rule would turn it into 1. The pattern therefore first tries one to three digits followed by groups of a dot and exactly three digits, with no further digit after them. "1200.5" does not fit that shape, so it yields 1200 and leaves 5 for the complement. "10.100" remains ambiguous, and I keep reading it as 10100 as the present code does.

For a street number with a single number, I want the complement to come out as it does now. When the remainder has no digits, the suffix is still the result of RetornaSomenteLetras, so "12-A" keeps the suffix "A" and not "-A". Only when more digits remain do I keep the text itself, trimmed of spaces and common separators at the ends. Numero for "12A" becomes 12 in any case. If RemoverNaoNumericos does substitute a 0 for the letter, the present value is 120, so this case is corrected as well.

A text without any digit, such as "S/N", has no match, so the number text falls back to "0" and the letters still go to Complemento. An empty street number takes the same route, and ConverterInt32 probably already gives 0 for it today. I also treat a missing street number as empty, because the regular expression does not accept null while the extension methods may. An address that puts a block first, such as "Bloco 2 120", will give 2 and keep the 120 in the complement. That is not ideal, but nothing is lost, and I see no safe rule for guessing better.

The two overloads repeat the same branches, and they have to agree because the importer calls one for the initial mapping and the other, with a handle, for a stored customer. I move the rule into one private method that both call. In the refresh overload, the early assignment to Complemento and its comment about the branches below then have no purpose, so they go. The public signatures stay as they are.

Some points still have to be checked. The file header says the split matches WebPessoaComplementoMap, which probably merges digits in the same way. That class is outside this change, so the header must stop claiming the two agree. The complement is cut to 50 characters before the suffix is appended, so the result can already exceed 50, and keeping the extra digits can make it slightly longer. If stored customers are looked up by Numero, records with a merged number may not match until they are refreshed.

Tests should run each input through both overloads and compare Numero and Complemento. The useful inputs are "120", "12A", "12/3", "120 apto 45", "1.200", "1200.5", "S/N" and an empty string. The plain "120" case should also confirm that no " | " appears when there is nothing to append.

@@ -2,13 +2,14 @@
  * Builds or refreshes the WebPessoa customer record for a platform order. It uses the delivery
  * address, the customer's name and phone, the CEP lookup's IBGE city code and the branch. One
  * overload creates a new record; the other loads one by handle and overwrites the same fields, so
- * both give equal values for the same input. The street number is split as in
- * WebPessoaComplementoMap, with any letter part appended to the complement.
+ * both give equal values for the same input. Only the first number found in the street number
+ * becomes Numero; whatever else it carries is appended to the complement.
  */
 #region using
 
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Extensions;
 using Zalneren.Entity;
@@ -53,20 +54,7 @@
             };
 
             // Número
-            if (pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteLetras().Any())
-            {
-                // For numbers with letters, the RemoverNaoNumericos result feeds Numero and the
-                // letters are kept after " | " in Complemento.
-                webPessoa.Numero = Convert.ToInt32(pedidoWeb.DeliveryAddress.StreetNumber.RemoverNaoNumericos("0"));
-                webPessoa.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50) + " | " + pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteLetras();
-            }
-            else
-            {
-                // Without letters, Complemento is the complement alone and Numero comes from
-                // ConverterInt32 of the RetornaSomenteNumeros result.
-                webPessoa.Numero = pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32();
-                webPessoa.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50);
-            }
+            PreencherNumero(webPessoa, pedidoWeb);
 
             return webPessoa;
         }
@@ -82,24 +70,13 @@
             webPessoa.HandleWeb = 0;
             webPessoa.Bairro = pedidoWeb.DeliveryAddress.Neighborhood;
             webPessoa.Cep = pedidoWeb.DeliveryAddress.PostalCode.RemoverFormatacao();
-            // Both branches below overwrite this value, so edits to Complemento belong there.
-            webPessoa.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50);
             webPessoa.Contato = pedidoWeb.Customer.Name.Copiar(30);
             webPessoa.Email = "";
             webPessoa.Logradouro = pedidoWeb.DeliveryAddress.StreetName.Copiar(50);
             webPessoa.NomeFantasia = pedidoWeb.Customer.Name;
 
             // Número
-            if (pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteLetras().Any())
-            {
-                webPessoa.Numero = Convert.ToInt32(pedidoWeb.DeliveryAddress.StreetNumber.RemoverNaoNumericos("0"));
-                webPessoa.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50) + " | " + pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteLetras();
-            }
-            else
-            {
-                webPessoa.Numero = pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32();
-                webPessoa.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50);
-            }
+            PreencherNumero(webPessoa, pedidoWeb);
 
             webPessoa.RazaoSocial = pedidoWeb.Customer.Name;
             webPessoa.Telefone = pedidoWeb.Customer.Phone.RemoverNaoNumericos("");
@@ -116,5 +93,30 @@
 
             return webPessoa;
         }
+
+        /// <summary>
+        /// Fills Numero with the first number in the street number (0 when there is none) and
+        /// Complemento with the complement, followed by " | " and the rest of the street number.
+        /// </summary>
+        private void PreencherNumero(WebPessoa webPessoa, PedidoInfo pedidoWeb)
+        {
+            string streetNumber = pedidoWeb.DeliveryAddress.StreetNumber ?? "";
+
+            // A dot belongs to the number only as a thousands separator, as in "1.200".
+            Match numero = Regex.Match(streetNumber, @"[0-9]{1,3}(?:\.[0-9]{3})+(?![0-9])|[0-9]+");
+            webPessoa.Numero = (numero.Success ? numero.Value : "0").RetornaSomenteNumeros().ConverterInt32();
+
+            // When more digits remain, the text is kept with them; otherwise only its letters are.
+            string resto = streetNumber.Remove(numero.Index, numero.Length);
+            string sufixo = resto.Any(char.IsDigit)
+                ? resto.Trim(' ', '-', '/', ',', '.')
+                : resto.RetornaSomenteLetras();
+
+            webPessoa.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50);
+            if (sufixo.Any())
+            {
+                webPessoa.Complemento += " | " + sufixo;
+            }
+        }
     }
 }
